The profile list offers some actions in a state where they cannot apply. While the toolbar greys out "new profile" and "edit", the same edit command stays clickable in the grid's context menu, and the same "new profile" command stays clickable on the step 2 button of the getting-started panel. The context menu also offers select all, select none and invert selection when the grid has no rows. These entries should be greyed out in the same situations as their toolbar twins, and the three selection entries whenever the grid is empty, so nobody can slip past the toolbar's restriction.

The view offers two commands in more than one place. The toolbar builds a button for UIStrings.PL_NeuesProfil on command path unreadable-10 and one for UIStrings.PL_Bearbeiten on unreadable-13, and both pass unreadable-11 as the path that decides whether the button is enabled. The context menu offers unreadable-13 again, and the step 2 button of the getting-started panel offers unreadable-10 again. Neither of those two passes or binds unreadable-11.

The cause is plain in the helpers. CreateToolButton takes an isEnabledPath and binds InputElement.IsEnabledProperty to it when it is not null. CreateMenuItem takes only a header and a command path, so the context menu has no way to state the same condition. The step 2 button is built by hand, and only its command is bound. In both places the command's own CanExecute is the only thing left that can disable the control.

It is possible that CanExecute already covers the case, which would make the gap harmless. I doubt it, because then the toolbar would hardly need a separate binding beside the command. The command implementations probably live in the view model and are worth a look, but the view should be consistent with itself either way, and a second condition that agrees with the first does no harm.

Take a concrete state: the DataContext reports false for unreadable-11 while the edit command itself says it can execute. Under the present lines the toolbar's edit button has IsEnabled false, yet the context menu entry with the same text and the same command has IsEnabled true and runs on click. With the new lines the menu entry is bound to the same path and is false as well. When the value goes back to true, both come back together, even if the menu happens to be open, because it is a live binding. The step 2 button behaves the same way with unreadable-10.

The second gap is the empty grid. The entries for UIStrings.PL_AllesAuswaehlen, UIStrings.PL_NichtsAuswaehlen and UIStrings.PL_AuswahlUmkehren are plain menu items with a Click handler and no condition at all. With no rows there is nothing to select, clear or invert, but all three look available. For an item source with zero entries each has IsEnabled true today and gets false with the new lines. For a source with a single profile all three are true before and after.

For the first gap I extend CreateMenuItem with an optional isEnabledPath that defaults to null, so a call with two arguments still compiles and leaves IsEnabled unbound as before. The alternative of setting the binding on the edit entry after creating it would work, but it hides the condition away from the call. Passing it as an argument makes the menu line read like the toolbar line. The null check moves into a small BindIsEnabled helper that CreateToolButton and CreateMenuItem both use, so the rule that no path means only CanExecute decides is written once. The step 2 button has a fixed path and simply binds it directly.

For the selection entries a binding is less attractive. I would have to rely on a view model property that says whether the grid shows anything, and I have no certain name for one. The grid itself knows what it has been given, so I ask it. ContextMenu raises Opening when the user requests the menu, by mouse or by keyboard, just before it is shown, and that is the only moment the answer matters. Each entry subscribes there and sets its own IsEnabled from HasRows.

HasRows looks at ProfilesGrid.ItemsSource and asks whether it yields at least one item. It stops at the first one, so a long list costs nothing noticeable. If no source is assigned at all, the result is false and the entries are disabled, which fits an empty grid. The source is probably assigned elsewhere in the class, and I assume it reflects the search and filter, so that a search with no hits also counts as empty. That assumption should be checked when trying it out; if the source held unfiltered items, the entries would merely stay enabled as they are now.

I considered going further and disabling select none whenever nothing is selected, using the grid's SelectedItems. I leave that out. I would need to be sure that OnSelectNone clears exactly the grid's selection and nothing else, and its body is not part of this change. An empty grid is the case where the three entries share one answer, and one rule for all three is easier to follow.

The three entries are otherwise identical in construction, so CreateSelectionMenuItem builds them from a header and a handler. It takes the handler as EventHandler of RoutedEventArgs, the type MenuItem.Click itself uses, so OnSelectAll, OnSelectNone and OnInvertSelection fit without being touched. The order of the menu, its texts and its handlers remain the same. The new types and the query need imports for System, System.Linq and Avalonia.Interactivity.

Nothing changes for whoever creates the view. MainWindow calls the parameterless constructor, and the constructor still only calls InitializeComponent. I also put a short comment at the toolbar buttons that points at their twins, since the gap came from the same action being described in two places, and the next person to alter a condition there should know to look at the other one.

A test should use a DataContext whose unreadable-11 value can be switched, with commands that can always execute, and assert that the context menu's edit entry and the step 2 button follow that value in both directions alongside the toolbar buttons. A second test should request the context menu with an empty source, a source of one item and no source, and expect the three selection entries to be disabled, enabled and disabled. It should go through a context request on the grid and not call Open on the menu directly, because I expect Opening to be raised only for the former.

@@ -5,12 +5,15 @@
  * is bound to the DataContext. Small static helpers build the repeated buttons, menu items and
  * separators. The grid is finally registered under its name in a new NameScope.
  */
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -124,6 +127,8 @@
         countPanel.Children.Add(countText);
         toolbar.Children.Add(countPanel);
 
+        // New and edit are offered a second time, in the getting-started panel and in the context
+        // menu. Their enabled paths there must match the ones given here.
         toolbar.Children.Add(CreateToolButton(UIStrings.PL_NeuesProfil, "unreadable-10", "unreadable-11",
             "unreadable-12", 0xFF6B946Bu, true));
         toolbar.Children.Add(CreateToolButton(UIStrings.PL_Bearbeiten, "unreadable-13", "unreadable-11",
@@ -208,17 +213,14 @@
         ProfilesGrid.Styles.Add(hideStyle);
 
         var contextMenu = new ContextMenu();
-        contextMenu.Items.Add(CreateMenuItem(UIStrings.PL_Bearbeiten, "unreadable-13"));
+        contextMenu.Items.Add(CreateMenuItem(UIStrings.PL_Bearbeiten, "unreadable-13", "unreadable-11"));
         contextMenu.Items.Add(new MenuItem { Header = "unreadable-34" });
-        var selectAll = new MenuItem { Header = UIStrings.PL_AllesAuswaehlen };
-        selectAll.Click += OnSelectAll;
-        contextMenu.Items.Add(selectAll);
-        var selectNone = new MenuItem { Header = UIStrings.PL_NichtsAuswaehlen };
-        selectNone.Click += OnSelectNone;
-        contextMenu.Items.Add(selectNone);
-        var invertSelection = new MenuItem { Header = UIStrings.PL_AuswahlUmkehren };
-        invertSelection.Click += OnInvertSelection;
-        contextMenu.Items.Add(invertSelection);
+        contextMenu.Items.Add(CreateSelectionMenuItem(contextMenu,
+            UIStrings.PL_AllesAuswaehlen, OnSelectAll));
+        contextMenu.Items.Add(CreateSelectionMenuItem(contextMenu,
+            UIStrings.PL_NichtsAuswaehlen, OnSelectNone));
+        contextMenu.Items.Add(CreateSelectionMenuItem(contextMenu,
+            UIStrings.PL_AuswahlUmkehren, OnInvertSelection));
         contextMenu.Items.Add(new MenuItem { Header = "unreadable-34" });
         contextMenu.Items.Add(CreateMenuItem(UIStrings.PL_ProfilExportieren, "unreadable-44"));
         ProfilesGrid.ContextMenu = contextMenu;
@@ -404,6 +406,8 @@
         Grid.SetRow(step2Button, 1);
         Grid.SetColumn(step2Button, 1);
         step2Button.Bind(Button.CommandProperty, new Binding("unreadable-10"));
+        // Same condition as the toolbar button that runs this command.
+        BindIsEnabled(step2Button, "unreadable-11");
         step2.Children.Add(step2Button);
 
         // Schritt 3
@@ -469,9 +473,7 @@
         if (spaced)
             button.Margin = new Thickness(0, 0, 2, 0);
         button.Bind(Button.CommandProperty, new Binding(commandPath));
-        // With no path, IsEnabled stays unbound and only the command's CanExecute governs it.
-        if (isEnabledPath != null)
-            button.Bind(InputElement.IsEnabledProperty, new Binding(isEnabledPath));
+        BindIsEnabled(button, isEnabledPath);
         ToolTip.SetTip(button, text);
 
         var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
@@ -498,9 +500,42 @@
         return separator;
     }
 
-    private static MenuItem CreateMenuItem(string header, string commandPath)
+    /// <summary>
+    /// With no path, IsEnabled stays unbound and only the command's CanExecute governs it.
+    /// </summary>
+    private static void BindIsEnabled(InputElement element, string? isEnabledPath)
+    {
+        if (isEnabledPath != null)
+            element.Bind(InputElement.IsEnabledProperty, new Binding(isEnabledPath));
+    }
+
+    /// <summary>
+    /// True if the grid has at least one item to show; false as well while it has no source.
+    /// </summary>
+    private bool HasRows() =>
+        ProfilesGrid.ItemsSource?.Cast<object>().Any() == true;
+
+    /// <summary>
+    /// Builds an entry that acts on the rows of the grid. Each time the menu is about to open,
+    /// the entry is enabled or disabled depending on whether there are any rows.
+    /// </summary>
+    private MenuItem CreateSelectionMenuItem(ContextMenu menu, string header,
+        EventHandler<RoutedEventArgs> onClick)
     {
         var item = new MenuItem { Header = header };
+        item.Click += onClick;
+        menu.Opening += (_, _) => item.IsEnabled = HasRows();
+        return item;
+    }
+
+    /// <summary>
+    /// isEnabledPath is only needed where the command alone does not decide the enabled state.
+    /// </summary>
+    private static MenuItem CreateMenuItem(string header, string commandPath,
+        string? isEnabledPath = null)
+    {
+        var item = new MenuItem { Header = header };
+        BindIsEnabled(item, isEnabledPath);
         item.Bind(MenuItem.CommandProperty, new Binding(commandPath));
         return item;
     }
